MapObstacleFactory repeats the same descriptor lookup in three places. Spawn, GetObstaclePrefab and the name-to-id setup in Awake each look up a descriptor and then cast it to MapObstacle. Spawn has also grown long: it does the lookup, instantiation, dependency resolution, initialisation, registration, occupation refresh and render update all in one body. I'd like the lookup to live in one place and Spawn to read as a short sequence of steps. Behaviour must not change: the same logs, the same null returns, and the same failures for a descriptor that is not a MapObstacle.

Today the factory asks `_obstaclesDescriptors.TryGetDescriptor` for a descriptor in three spots and casts the result with `as MapObstacle` each time. Spawn does it with the object name, GetObstaclePrefab with an id, and Awake with every id in `Ids` while it fills `_namesToIds`. Each copy handles the two failure modes a little differently, and a reader has to check each one to see that they agree. The cast lives in a different line in each case: at the `Instantiate` call, in the return statement, and in a local in the Awake loop. The comment about the as-cast yielding null sits only beside the Spawn copy.

The obvious move is a single private helper that does the lookup and the cast together. The subtle part is what that helper reports when the descriptor exists but is not a MapObstacle. If it returned false in that case, Spawn would start logging "failed create map obstacle" and returning null, where today it passes null into `Instantiate`. That probably fails loudly. GetObstaclePrefab would still return null either way, and Awake would silently skip the entry instead of hitting a null reference on `mapObstacle.name`. That is a behaviour change in two of three callers, and this task is a pure refactor.

So the helper returns false only when no descriptor is registered under the id, and otherwise returns true with the cast result, which may be null. That mirrors exactly what each caller sees today. Spawn's `if` on the lookup keeps its error text and its null return. The instantiate step still receives whatever the cast produced. GetObstaclePrefab returns null in both failure modes, as before. Awake's loop still skips missing ids and still dereferences the name of a non-MapObstacle descriptor. I am deliberately not "fixing" that last point; it stays as it is and the summary comment on the helper says so.

The second piece of duplication-adjacent clutter is inside Spawn. Instantiating and then resolving the object and each `MapObstacleComponent` through `_state` is a self-contained step. It belongs in a helper that hands back a resolved instance, with the as-cast comment moving to the lookup helper where the cast now happens. The occupation refresh loop over `mo.OccupiedCells` is likewise a unit of its own. It takes the grid, the obstacle list and the pathfinder and calls `MapSystem.RefreshMapObstacleCellOccupation` per cell, so it can be a static helper with those four parameters.

I keep all five `_state.Get` calls at the top of Spawn, in their current order, before anything is instantiated. Moving them into the helpers would be tidier, but it would reorder them relative to `Instantiate`. Even if `Get` is probably side-effect free, there is no reason to take that risk in a refactor. Passing `mapGrid`, `obstacles` and `pathfinder` into the refresh helper keeps the data flow the same. The refresh still uses the list that `Add` has already updated when `register` is true, so the existing comment above it remains accurate.

The name restore after `Initialize` now reads `prefab.name` instead of `obj.name`. Whenever execution reaches that line the cast succeeded, because a null prefab would have failed at instantiation. That means `prefab` and `obj` are the same object and the name is identical. The comment about Unity's "(Clone)" suffix and matching `_namesToIds` keys stays true and stays in place.

In Awake I move the clearing and filling of `_namesToIds` into its own method, called at the same point: after the collection is loaded and before the JSON activator is registered. The order of operations in Awake is therefore unchanged. The duplicate-name comment about `Dictionary.Add` throwing moves with the `Add` call.

GetAllMapObjects also casts with `as`, but it walks `Descriptors` rather than looking anything up by id, so it is not the same pattern. I leave it alone. Create, KillObstacle, both GetObstacleId overloads and FirstObstacleId are untouched, and every public signature keeps its name and parameters.

Two worked examples help check behaviour. Suppose Spawn is called with "door_a", and no descriptor is registered under that name. Before, `TryGetDescriptor` returns false, so it logs "Error: failed create map obstacle, name 'door_a' is invalid." and returns null. After, the helper returns false with a null prefab, and the same branch logs the same text and returns null.

Now suppose "door_b" maps to a descriptor that is some other kind of object. Before, the cast produces null and `Instantiate(null)` fails. After, the helper returns true with a null prefab, and the instantiate helper calls `Instantiate(null)` and fails the same way. GetObstaclePrefab("door_b") gives null in both versions.

A test for this should pin down three things. First, Spawn with an unknown name returns null and logs the same message. Second, GetObstaclePrefab returns the prefab for a known id and null for an unknown one. Third, after Awake, `GetObstacleId` resolves each prefab name to its id. A spawned obstacle should still carry the prefab's name rather than a "(Clone)" suffix, and with `refreshOccupation` true each occupied cell should be refreshed. The caller in MapObstacleSystem passes `register` true and `refreshOccupation` false, and MissionFactory only calls GetObstacleId by name. Neither path changes in outcome.

No new import is needed: the helpers use only `UnityEngine`, types already obtained from `_state`, and `MapSystem`, which the file already calls. The header comment describes the same sequence of steps. That description still holds, and it still notes that every lookup depends on Awake having run first, which remains true since the helper reads `_obstaclesDescriptors`.

@@ -38,7 +38,7 @@
 
         public MapObstacle Spawn(string objName, CellPosition pos, CellPosition offset, bool register = true, bool refreshOccupation = false)
         {
-            if (!_obstaclesDescriptors.TryGetDescriptor(objName, out var obj))
+            if (!TryGetObstaclePrefab(objName, out var prefab))
             {
                 Debug.LogError("Error: failed create map obstacle, name '" + objName + "' is invalid.");
                 return null;
@@ -49,18 +49,11 @@
             var mapRenderer = _state.Get<MapRenderer>();
             var visibilities = _state.Get<Visibilities>();
             var pathfinder = _state.Get<Pathfinder>();
-            // The as-cast yields null for a descriptor that is not a MapObstacle.
-            var mo = Instantiate(obj as MapObstacle);
-            _state.Resolve(mo);
-            foreach (var component in mo.GetComponents<MapObstacleComponent>())
-            {
-                _state.Resolve(component);
-            }
-
+            var mo = InstantiateResolved(prefab);
             mo.Initialize(objName, pos, offset);
             // Unity gives instances a "(Clone)" name suffix; restoring the prefab name keeps the
             // object matching the keys of _namesToIds.
-            mo.name = obj.name;
+            mo.name = prefab.name;
             if (register)
             {
                 obstacles.Add(mo);
@@ -70,16 +63,32 @@
             // that Add has already updated when register is true.
             if (refreshOccupation)
             {
-                var cellPositions = mo.OccupiedCells;
-                foreach (var cellPosition in cellPositions)
-                {
-                    MapSystem.RefreshMapObstacleCellOccupation(mapGrid, obstacles, pathfinder, cellPosition);
-                }
+                RefreshOccupiedCells(mo, mapGrid, obstacles, pathfinder);
             }
 
             // Rendering is updated on every spawn, whether or not the obstacle was registered.
             VisibilitySystem.UpdateMapObstaclesRender(mapRenderer, mapGrid, obstacles, visibilities);
             return mo;
+        }
+
+        private MapObstacle InstantiateResolved(MapObstacle prefab)
+        {
+            var mo = Instantiate(prefab);
+            _state.Resolve(mo);
+            foreach (var component in mo.GetComponents<MapObstacleComponent>())
+            {
+                _state.Resolve(component);
+            }
+
+            return mo;
+        }
+
+        private static void RefreshOccupiedCells(MapObstacle mo, MapGrid mapGrid, MapObstacles obstacles, Pathfinder pathfinder)
+        {
+            foreach (var cellPosition in mo.OccupiedCells)
+            {
+                MapSystem.RefreshMapObstacleCellOccupation(mapGrid, obstacles, pathfinder, cellPosition);
+            }
         }
 
         public void KillObstacle(MapObstacle obj)
@@ -93,12 +102,23 @@
 
         public MapObstacle GetObstaclePrefab(string objId)
         {
-            if (!_obstaclesDescriptors.TryGetDescriptor(objId, out var obj))
+            return TryGetObstaclePrefab(objId, out var prefab) ? prefab : null;
+        }
+
+        /// <summary>
+        /// Returns false only when no descriptor is registered under id. A descriptor that is not a
+        /// MapObstacle is still found, but the as-cast yields a null prefab for it.
+        /// </summary>
+        private bool TryGetObstaclePrefab(string id, out MapObstacle prefab)
+        {
+            if (!_obstaclesDescriptors.TryGetDescriptor(id, out var descriptor))
             {
-                return null;
+                prefab = null;
+                return false;
             }
 
-            return obj as MapObstacle;
+            prefab = descriptor as MapObstacle;
+            return true;
         }
 
         public string GetObstacleId(string obstacleName)
@@ -143,18 +163,21 @@
         {
             base.Awake();
             _obstaclesDescriptors = CustomResources.Load<DescriptorsCollection>("DescriptorsCollections/mapobjects_descriptors");
+            BuildNamesToIds();
+            LoadFromJSON.AddCustomActivator(typeof(MapObstacle), (t, node) => this.Create(node));
+        }
+
+        private void BuildNamesToIds()
+        {
             _namesToIds.Clear();
             foreach (var id in _obstaclesDescriptors.Ids)
             {
-                if (_obstaclesDescriptors.TryGetDescriptor(id, out var descriptor))
+                if (TryGetObstaclePrefab(id, out var mapObstacle))
                 {
-                    var mapObstacle = descriptor as MapObstacle;
                     // Dictionary.Add throws if two descriptors share a GameObject name.
                     _namesToIds.Add(mapObstacle.name, id);
                 }
             }
-
-            LoadFromJSON.AddCustomActivator(typeof(MapObstacle), (t, node) => this.Create(node));
         }
     }
 }
